Make the drill's way back to its rest place reliable. Finishing the step shortly after the player lets go does not cancel the pending re-arm: the hint comes back and the tool can be picked up again although the step is over. If the tool is already back, finishing leaves the hint on screen. The tool can also become grabbable just before it has fully arrived, so its rest place may creep from try to try. A finished step should stay finished with the hint hidden, and every retry should start from the exact rest place. Existing timings should stay.

The tool goes home in two situations: the player lets go, or the step is finished through xong. Both start the same pair of tweens, a 0.3 s move to posStart and a 0.2 s shrink to 0.23. A release additionally starts BatBox, which waits 0.3 s, shows hd and turns the collider back on so the player can try again. The two paths know nothing about each other, and that is where the trouble comes from.

The first fault is in xong. Its summary promises that the tool can't be picked up again, because it leaves the collider off and starts no BatBox. That is true only of a BatBox it would start itself. One already waiting from a release is left alone, and when its wait ends it turns the collider on without asking whether the step is over.

Take a release at time 0 and xong at 0.1 s. Today xong turns the collider off and starts a fresh move that is due to end around 0.4 s. At 0.3 s the old BatBox wakes, shows hd and enables the collider, so the finished tool invites another drag while the next step is due at 1.1 s. With the new behaviour xong calls off the waiting BatBox, so nothing happens at 0.3 s, and the tool glides home and stays inert.

The second fault is a neighbour of the first. If xong comes at 0.5 s instead, BatBox has already run. The collider is switched off properly, but hd was shown at 0.3 s and xong never hides it, so the hint remains on a step that is done. Stopping the coroutine does not help there, because there is nothing left to stop. So xong also has to hide hd itself. If the tool is held when xong arrives, hd should already be hidden, and hiding it again does no harm.

Whether this order happens often depends on boxhanrang, which calls xong on the tool. Most of the time it probably does so while the player is still holding the tool over the box. But xong is public and has no condition on keo, so it should keep its promise whether the tool is held, travelling or at rest.

The third fault is in BatBox. The comment in OnMouseUp says no press lands during the return tween, yet the tween and the wait both last 0.3 s. They are two independent clocks of equal length, and nothing makes the tween write its final position before the coroutine resumes. The collider can therefore come on while the tool is still a little short of posStart.

That matters because posStart comes from the last press. Suppose the rest place has x = 5 and the tool is dropped at x = 2. A linear move over 0.3 s covers 10 units per second, so if the last position written belongs to 0.29 s, the tool stands at 4.9. A press at that moment makes 4.9 the new rest place, and the next release goes back there instead of to 5. With the new code BatBox drops what is left of the move and sets the position to posStart before it enables the collider, so the same press records 5.

Making the wait a little longer than the tween would be the smallest answer to that. I don't like it: it only shrinks the window, a slow frame can open it again, and it delays every retry. Arming from the tween's completion callback would also work, but it would tie the moment of arming, and its cancellation by xong, to how iTween replaces one move with another. Keeping the coroutine and settling the position explicitly leaves the 0.3 s as it is and makes the order readable in BatBox itself.

Recording the rest place once at the start is another option. It would stop the creeping, but it assumes the tool already stands at its final place when the component is first enabled, which I would have to check against the sequence in DiaXucMieng. It would also leave an unfinished tween able to tug at a tool the player has just grabbed. Stopping the move by its type, "move", deals with both and leaves the shrink tween alone, which is shorter anyway and due to be over at 0.2 s.

To cancel the wait I keep the Coroutine that StartCoroutine returns. The field is cleared when BatBox wakes and when xong stops it, so it is non-null only while an arming is really pending, and xong checks it before calling StopCoroutine. A plain finished flag tested inside BatBox would also prevent the re-arm, but BatBox would then still wake at 0.3 s and need a second branch so as not to cut off the newer move from xong. Stopping it is simpler.

Since the move time now has to agree between the tweens and the wait, I give it one constant and put the two tweens in one helper used by OnMouseUp and xong. Targets, durations, easing and the sound stay the same, and so does the one-second delay before NhoRangSauHamDuoi is enabled. The header, the note in OnMouseUp and the summary of xong need rewording, because they describe the arming as a matter of time alone and the cancellation as something that needs no work.

A test should pin three things. Release, call xong after 0.1 s, wait past 0.3 s, and check that the collider is off and hd is hidden. Release, wait until the tool is armed, call xong, and check that hd is hidden. Release without xong and check that, once the collider is on, the position equals the rest place exactly, repeated over several drags so that any creep adds up. The usual finish during a drag should still enable NhoRangSauHamDuoi after its second.

@@ -1,8 +1,9 @@
 /*
  * Makes this tool draggable. A press shows boxHan and hd2 if set, hides hd and records the rest
  * position. Dragging follows the pointer. A release sends the tool back at scale 0.23, then after
- * 0.3 s shows hd and re-enables the collider for another try. xong ends the step, and one second
- * later NhoRangSauHamDuoi is enabled on rangnhoruoi.
+ * 0.3 s puts it exactly on the rest position, shows hd and re-enables the collider for another
+ * try. xong ends the step for good: it calls off a retry that is still pending and hides hd, and
+ * one second later NhoRangSauHamDuoi is enabled on rangnhoruoi.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	Vector3 posStart;
 	Vector2 offset;
 	public bool keo;
+	// Seconds the tool takes to move back to posStart, after a release as well as after xong.
+	const float tgVe = 0.3f;
+	// The BatBox that is waiting to arm the tool after a release, null when none is. xong needs it
+	// to call off that arming.
+	Coroutine choBatBox;
+
 	/// <summary>
 	/// DiaXucMieng enables this component at the end of its sequence; Start runs at that first
 	/// enable, showing hd and arming the tool.
@@ -58,24 +65,39 @@
 		}
 	}
 
+	// The way back to the rest position, the same for a release and for xong. Arming the tool again
+	// is not part of it, only a release does that.
+	void VeCho () {
+		iTween.MoveTo (gameObject, iTween.Hash ("position", posStart, "time", tgVe, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (0.23f, 0.23f, 0f), "time", 0.2f,"easetype",iTween.EaseType.linear));
+	}
+
 	void OnMouseUp () {
 		if (keo == true) {
 			if (hd2 != null)
 				hd2.SetActive (false);
 			boxHan.SetActive (false);
 			keo = false;
-			// The collider is off until BatBox restores it 0.3 s later, so no press lands during
-			// the return tween.
+			// The collider is off until BatBox has ended the return tween and restores it, so no
+			// press lands on the way back. If xong comes first, BatBox is stopped and the collider
+			// stays off.
 			GetComponent<Collider2D> ().enabled = false;
 			ControllerSound.sound.Amthanh (3);
-			iTween.MoveTo (gameObject, iTween.Hash ("position", posStart, "time", 0.3f, "easetype", iTween.EaseType.linear));
-			iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (0.23f, 0.23f, 0f), "time", 0.2f,"easetype",iTween.EaseType.linear));
-			StartCoroutine (BatBox ());
+			VeCho ();
+			choBatBox = StartCoroutine (BatBox ());
 		}
 	}
 
+	// Arms the tool for another try once it is back.
 	IEnumerator BatBox(){
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(tgVe);
+
+		choBatBox = null;
+		// The wait and the move tween last equally long, but nothing makes the tween finish first.
+		// Whatever is left of it is dropped and the tool is put exactly on posStart, so the next
+		// press records the true rest position and no old tween pulls at the drag.
+		iTween.Stop (gameObject, "move");
+		transform.position = posStart;
 
 		hd.SetActive (true);
 		GetComponent<Collider2D> ().enabled = true;
@@ -83,10 +105,18 @@
 	}
 
 	/// <summary>
-	/// Leaves the collider off and starts no BatBox, so the tool can't be picked up again. It also
-	/// resets rotation and returns to posStart from the last press.
+	/// Ends the step whether the tool is held, on its way back or already at rest. Leaves the
+	/// collider off and stops a BatBox still waiting from the last release, so the tool can't be
+	/// picked up again. It also hides hd, resets rotation and returns to posStart from the last
+	/// press.
 	/// </summary>
 	public void xong(){
+		if (choBatBox != null) {
+			StopCoroutine (choBatBox);
+			choBatBox = null;
+		}
+		// BatBox has shown hd again if the tool was already back at rest.
+		hd.SetActive (false);
 		if (hd2 != null)
 			hd2.SetActive (false);
 		keo = false;
@@ -94,8 +124,7 @@
 		GetComponent<Collider2D> ().enabled = false;
 		transform.localEulerAngles = new Vector3 (0, 0, 0);
 		ControllerSound.sound.Amthanh (3);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", posStart, "time", 0.3f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (0.23f, 0.23f, 0f), "time", 0.2f,"easetype",iTween.EaseType.linear));
+		VeCho ();
 
 		// The delay lets the 0.3 s return finish before the next step is enabled.
 		Invoke ("next", 1f);
